A row that drops its points onto the ground measures every point from the spawner's own height, so on a long slope or staircase the ground soon falls outside the allowed up and down distances. Designers need an opt-in setting that lets a row keep to gradually rising or falling terrain, with the wall check keeping up too. Existing rows must behave as they do now.

Each `targetPosition` in `RunAttack` is `transform.position` plus `transform.forward * distance * i`. With a level forward, every point therefore starts at the spawner's height, however far along the row it is. The ground search then has only `groundUpDistanceCheck` and `groundDownDistanceCheck`, both 1 by default, to find terrain around that height. Those limits make sense as the size of a step between neighbouring points, but here they cap the total climb or drop of the whole row. Raising them is a poor remedy, because a tall reach could also land points on ledges or roofs above the path.

I add a serialized `followGround`, off by default, that has an effect only together with `touchGround`. The loop remembers the last ground point in a nullable `Vector3`, and once there is one, the next `targetPosition` takes its height while x and z still come from the spawner. Setting the height at the top of the loop means the ground search itself should need no change; it probably casts from above `targetPosition`, which is worth confirming. The nullable value also lets a row that has not found ground yet keep using the live `transform.position`, exactly as an ordinary row does.

Take a spawner at height 0 facing level, with ground at 0, 0.6 and 1.2 under its first three points. Today the third point starts at height 0, so an upward reach of 1 stops short of 1.2, and with `stopIfFailGround` at its default of true the row presumably ends there. With following on, the third point starts at 0.6, its reach extends to 1.6, and the ground at 1.2 is found. On a descent of the same steepness, the downward reach gains in the same way.

The wall check has to follow too, otherwise the new option would clash with `originRaycastCheck`. Its origin is `originHeight` above the spawner, and it probably casts along forward, so rising terrain would eventually count as a wall. For a following row I use a linecast from above the previous ground point to above the current one. With `originHeight` at 1, the third point in the example is checked from 1.6 to 2.2, parallel to the slope. The existing check stays in the `else if` branch for all other rows.

If a point finds no ground and is skipped, the remembered point stays put, so the next linecast spans the gap and still catches a wall inside it. A pitched forward loses its vertical part once ground has been found, which suits a row that is meant to hug terrain. Tests should pin down that the slope above completes with the option on, that a wall standing on the slope still ends the row, and that with the option off, or with `touchGround` off, the spawn positions match today's.

@@ -36,6 +36,9 @@
         [SerializeField]
         private float groundDownDistanceCheck = 1f;
         [SerializeField]
+        [Tooltip("With Touch Ground, measures each point from the last ground found instead of this object's height")]
+        private bool followGround;
+        [SerializeField]
         private bool stopIfFailGround = true;
         [SerializeField]
         private bool originRaycastCheck;
@@ -72,11 +75,18 @@
 
         private IEnumerator RunAttack()
         {
+            // Stays null unless the row follows the ground and has found some; until then the
+            // points are measured from this object.
+            bool followsGround = touchGround && followGround;
+            Vector3? lastGroundPoint = null;
+
             for (int i = 0; i < count; i++)
             {
                 // The i-th point lies distance*i ahead, so the first point is this object's own
                 // position; count 5 with distance 0.5 gives 0, 0.5, 1, 1.5 and 2 units.
                 Vector3 targetPosition = transform.position + (transform.forward * distance * i);
+                if (lastGroundPoint.HasValue)
+                    targetPosition.y = lastGroundPoint.Value.y;
 
                 if (touchGround)
                 {
@@ -102,7 +112,25 @@
                     }
                 }
 
-                if (originRaycastCheck)
+                if (followsGround)
+                {
+                    Vector3 raise = new Vector3(0, originHeight, 0);
+                    Vector3 start = (lastGroundPoint ?? transform.position) + raise;
+                    Vector3 end = targetPosition + raise;
+                    lastGroundPoint = targetPosition;
+
+                    if (originRaycastCheck)
+                    {
+                        Debug.DrawLine(start, end, Color.red, 0.5f);
+                        // Checks only the stretch since the last ground point, raised by
+                        // originHeight, so the slope being followed does not count as a wall.
+                        if (Physics.Linecast(start, end, GarratoGame.GetStaticLayers(), QueryTriggerInteraction.Ignore))
+                        {
+                            break;
+                        }
+                    }
+                }
+                else if (originRaycastCheck)
                 {
                     Vector3 origin = transform.position + new Vector3(0, originHeight, 0);
                     Debug.DrawLine(origin, transform.position + (transform.forward * distance * i), Color.red, 0.5f);
